The plan board class repeats its own database access. The version check, the lookup by type and the lookup of the number each spell out the same single-value query on the board table. Loading with children writes the order join and board filter twice, repeats the conversion of ID columns for every level, and nests three loops in one method. A change to the table name or to the board filter therefore has to be made in several places that must agree. Please state each of these once and make loading easier to follow. Queries, row order, results and public members must stay exactly as they are.

The class asks the database two kinds of question, and it writes both out by hand each time. VersionChanged, GetPlantafelID and GetNummer each read one column of one row from flsplantafel, so the same SELECT, FROM and WHERE skeleton appears three times with only the column and the condition differing. The table name also stands a fourth time in the Tabelle override. Nothing is wrong with the results. The weakness is that four literals have to agree and nothing in the code ties them together.

Load has the same problem in a denser form. The query for flsbelegung and the query for flszuordnung both end in the same join to flsauftrag and the same filter on FlsPlantafelID. Both results then go through the same chain of Rows, Cast and ToLookup with a Convert.ToInt32 on the key column. After that, a loop over orders contains a loop over their Belegungen, which contains a loop over their Zuordnungen, using the short names b and z as row variables. If the board filter ever changes in one query and not in the other, children go missing from the lookups without any error, because a lookup answers an unknown key with an empty sequence.

I want the table name in one constant, used by the Tabelle override and by a single private method that reads one value for a given column and condition. A constant is needed because the two lookups by type and by ID are static, while Tabelle is an instance property and cannot be reached from them. The casts stay with the callers: GetPlantafelID still converts to int, GetNummer still casts to string, and VersionChanged still compares the raw value with the stored version. Pulling the conversion into a generic method would be tempting, but it would mean deciding what null means for each type, and that would be a change in behaviour.

For the version check the order of evaluation matters. The test for version being null comes first today and prevents the query for a board that has no version yet. I keep that test in front of the call, so such a board still answers false without a query. The cache reads this property on the productive board, so an extra query here would probably be noticed more than anywhere else.

In Load, the shared tail of the two child queries becomes one local string, and each query keeps its own beginning and its own ORDER BY. Two small private methods handle the rows: one returns the rows of a query, the other groups them by an ID column. The conversion of an ID column gets its own method as well, because the same call occurs for both lookup keys and for FaID, FapAgID and TechPosID. I considered the inherited Wert with int, which Lesen probably uses for the type column, but whether it converts other integer widths the way Convert.ToInt32 does would have to be checked. Keeping Convert.ToInt32 avoids that question.

The inner part of the nesting moves into a private static method that receives an order, its Belegung rows and the lookup of Zuordnung rows. Load then reads as three queries and one loop. The sequence within an order is unchanged: the order takes over its row first, and only then is its ID used as the key; a Belegung likewise takes over its row before its ID is used. That sequence has to hold, since both objects are constructed without their own ID and the lookup is keyed by it.

As an example, take a board with ID 7. Today the first child query reads SELECT b.* FROM flsbelegung b JOIN flsauftrag a ON a.FlsAuftragID = b.FlsAuftragID WHERE a.FlsPlantafelID = 7 ORDER BY b.FapAgID, b.FlsBelegungID. With the shared tail inserted, the composed text is the same character for character, including the single spaces at the joints. The same holds for GetNummer(12), which sends SELECT Nummer FROM flsplantafel WHERE FlsPlantafelID = 12 before and after.

The timing of the queries stays too. The method that returns rows is not an iterator, so it runs its query when it is called, and only the cast over the rows is lazy. Grouping consumes the rows at once, as it does now. The three queries therefore still run in the order Belegungen, Zuordnungen, orders, and ToLookup keeps the order of rows within each key, so the ORDER BY clauses keep their effect.

An order without any Belegung gets an empty sequence, and the new method then does nothing for it, just as the inner loop does today. Load without children still returns before any of this is reached. No signature that other code uses changes: the service asks for the productive board through GetPlantafelID, and the cache calls Load with true.

A test should pin down the observable side: a board with two orders, one of them without Belegungen and the other with two Belegungen of which only one has Zuordnungen, loaded with children and compared by count, parent and order. A second case should cover VersionChanged being false for a board that has never been loaded, and GetNummer returning the stored number for a known ID. If the database access can be replaced in a test, comparing the query texts would be the strictest check.

@@ -15,6 +15,9 @@
     /// </summary>
     public class FlsPlantafel : Datensatz
     {
+        /// <summary>Die Tabelle der Plantafeln, auch für die statischen Abfragen.</summary>
+        private const string PlantafelTabelle = "flsplantafel";
+
         private DateTime? version;
 
         /// <summary>Eine neue Plantafel (Planungsvariante); ihre ID entsteht beim Speichern.</summary>
@@ -33,7 +36,7 @@
             this.ID = ID;
         }
 
-        protected override string Tabelle => "flsplantafel";
+        protected override string Tabelle => PlantafelTabelle;
 
         public FlsHistorie Parent { get; }
         public string Nummer { get; set; }
@@ -56,11 +59,11 @@
         internal FlsPlantafel HistoriePlantafel => Parent.FlsPlantafelHistorie == this ? null : Parent.FlsPlantafelHistorie;
 
         /// <summary>Ob die geladene Plantafel seitdem anderswo gespeichert wurde.</summary>
-        public bool VersionChanged => version != null && !Equals(Db.getScalar($"SELECT dtBearbeitung FROM flsplantafel WHERE FlsPlantafelID = {ID}"), version);
+        public bool VersionChanged => version != null && !Equals(GetPlantafelWert("dtBearbeitung", $"FlsPlantafelID = {ID}"), version);
 
-        public static int GetPlantafelID(PlantafelTyp PlantafelTyp) => Convert.ToInt32(Db.getScalar($"SELECT FlsPlantafelID FROM flsplantafel WHERE ePlantafelTyp = {PlantafelTyp.ID}"));
+        public static int GetPlantafelID(PlantafelTyp PlantafelTyp) => Convert.ToInt32(GetPlantafelWert("FlsPlantafelID", $"ePlantafelTyp = {PlantafelTyp.ID}"));
 
-        public static string GetNummer(int FlsPlantafelID) => (string)Db.getScalar($"SELECT Nummer FROM flsplantafel WHERE FlsPlantafelID = {FlsPlantafelID}");
+        public static string GetNummer(int FlsPlantafelID) => (string)GetPlantafelWert("Nummer", $"FlsPlantafelID = {FlsPlantafelID}");
 
         /// <returns>true, wenn die Plantafel veraltet ist und neu geladen werden muss; der Editiermodus ist dann nicht gesetzt.</returns>
         public override bool QueryEditmode() => VersionChanged || base.QueryEditmode();
@@ -75,21 +78,26 @@
             Laden(ID);
             if (!MitKinder)
                 return;
-            var belegungen = Db.getDataTable($"SELECT b.* FROM flsbelegung b JOIN flsauftrag a ON a.FlsAuftragID = b.FlsAuftragID WHERE a.FlsPlantafelID = {ID} ORDER BY b.FapAgID, b.FlsBelegungID")
-                .Rows.Cast<DataRow>().ToLookup(z => Convert.ToInt32(z["FlsAuftragID"]));
-            var zuordnungen = Db.getDataTable($"SELECT z.* FROM flszuordnung z JOIN flsbelegung b ON b.FlsBelegungID = z.FlsBelegungID JOIN flsauftrag a ON a.FlsAuftragID = b.FlsAuftragID WHERE a.FlsPlantafelID = {ID} ORDER BY z.FlsZuordnungID")
-                .Rows.Cast<DataRow>().ToLookup(z => Convert.ToInt32(z["FlsBelegungID"]));
-            foreach (DataRow zeile in Db.getDataTable($"SELECT * FROM flsauftrag WHERE FlsPlantafelID = {ID} ORDER BY FlsAuftragID").Rows)
+            var vonPlantafel = $"JOIN flsauftrag a ON a.FlsAuftragID = b.FlsAuftragID WHERE a.FlsPlantafelID = {ID}";
+            var belegungen = GetZeilenNachID($"SELECT b.* FROM flsbelegung b {vonPlantafel} ORDER BY b.FapAgID, b.FlsBelegungID", "FlsAuftragID");
+            var zuordnungen = GetZeilenNachID($"SELECT z.* FROM flszuordnung z JOIN flsbelegung b ON b.FlsBelegungID = z.FlsBelegungID {vonPlantafel} ORDER BY z.FlsZuordnungID", "FlsBelegungID");
+            foreach (var zeile in GetZeilen($"SELECT * FROM flsauftrag WHERE FlsPlantafelID = {ID} ORDER BY FlsAuftragID"))
             {
-                var auftrag = new FlsAuftrag(this, Convert.ToInt32(zeile["FaID"]));
+                var auftrag = new FlsAuftrag(this, GetSpaltenID(zeile, "FaID"));
                 auftrag.Übernehmen(zeile);
-                foreach (var b in belegungen[auftrag.ID])
-                {
-                    var belegung = new FlsBelegung(auftrag, Convert.ToInt32(b["FapAgID"]), Convert.ToInt32(b["TechPosID"]), null);
-                    belegung.Übernehmen(b);
-                    foreach (var z in zuordnungen[belegung.ID])
-                        new FlsZuordnung(belegung).Übernehmen(z);
-                }
+                LoadBelegungen(auftrag, belegungen[auftrag.ID], zuordnungen);
+            }
+        }
+
+        /// <summary>Legt die Belegungen des Auftrags mit ihren Zuordnungen an.</summary>
+        private static void LoadBelegungen(FlsAuftrag auftrag, IEnumerable<DataRow> zeilen, ILookup<int, DataRow> zuordnungen)
+        {
+            foreach (var zeile in zeilen)
+            {
+                var belegung = new FlsBelegung(auftrag, GetSpaltenID(zeile, "FapAgID"), GetSpaltenID(zeile, "TechPosID"), null);
+                belegung.Übernehmen(zeile);
+                foreach (var zuordnung in zuordnungen[belegung.ID])
+                    new FlsZuordnung(belegung).Übernehmen(zuordnung);
             }
         }
 
@@ -120,6 +128,17 @@
                 new FlsAuftrag(this, fa.FaID).SetVonVorlage(fa.FlsAuftrag, true);
         }
 
+        /// <summary>Ein einzelner Wert aus der Tabelle der Plantafeln, immer frisch aus der Datenbank.</summary>
+        private static object GetPlantafelWert(string Spalte, string Bedingung) => Db.getScalar($"SELECT {Spalte} FROM {PlantafelTabelle} WHERE {Bedingung}");
+
+        /// <summary>Die Zeilen der Abfrage in ihrer Reihenfolge.</summary>
+        private static IEnumerable<DataRow> GetZeilen(string Abfrage) => Db.getDataTable(Abfrage).Rows.Cast<DataRow>();
+
+        /// <summary>Die Zeilen der Abfrage, gruppiert nach der ID in der Spalte; je ID bleibt die Reihenfolge erhalten.</summary>
+        private static ILookup<int, DataRow> GetZeilenNachID(string Abfrage, string Spalte) => GetZeilen(Abfrage).ToLookup(z => GetSpaltenID(z, Spalte));
+
+        private static int GetSpaltenID(DataRow Zeile, string Spalte) => Convert.ToInt32(Zeile[Spalte]);
+
         protected override void Lesen(DataRow Zeile)
         {
             PlantafelTyp = EnumWrapper.GetByID<PlantafelTyp>(Wert<int>(Zeile, "ePlantafelTyp"));
